Once the window is minimized to the tray, double-clicking the tray icon is the only way to get it back. The tray menu offers only Exit. Clicking the balloon that appears on minimize does nothing, even though clicking it is the natural response to the message. A restored window also reappears without focus, so it can open behind other windows.

The tray menu should get an item that opens the window, shown as the default entry. Clicking the balloon should also bring the window back. Every way of restoring should put the window in front with focus. The balloon text should mention the new option.

Today the window hides itself when minimized and shows a balloon. From then on the only way back is the DoubleClick handler on m_SystemTrayIcon, which calls Show() and then sets WindowState to m_StoredWindowState. The constructor builds the context menu from a single item, Exit, wired to ExitMenuItem_Click. Nothing handles a click on the balloon. The balloon text says "Double Click on this icon to bring it back", which is accurate, but it is also the only hint a user gets.

So three gaps are visible in these lines. A right-click on the tray icon offers only the destructive choice. A click on the balloon is ignored. A restore shows the window without activating it. For a window that was hidden, not just minimized, Show() on its own does not reliably bring it in front of whatever the user was working in. The result can be a window that is "restored" but stays out of sight.

All three gaps come down to one missing idea: a single routine that brings the window back from the tray. I want one private method, RestoreFromTray. It calls Show(), sets WindowState to m_StoredWindowState, and then calls Activate(). The double-click handler, a new Open menu handler and a new balloon-click handler all call it. This keeps the three paths from drifting apart. If the restore logic ever changes, for example to remember position, it changes in one place.

Activate() is the WPF Window method. It is already used elsewhere in the program on the main window, so I am not adding a new dependency. I call it after setting WindowState. That way, when the stored state is Maximized, the window is already maximized when it takes focus, and we avoid a visible flash of the normal size.

For the menu, the code suggests the obvious route: add another System.Windows.Forms.MenuItem to the array passed to ContextMenu. I build the Open item as a local so I can set DefaultItem = true. WinForms then draws it in bold, which is the usual tray convention that the default entry matches the double-click action. Between Open and Exit I put a MenuItem with the text "-", which WinForms renders as a separator. That keeps Exit, the one item that really ends the app, apart from the harmless one. Exit keeps its text, its handler and its behaviour of setting m_AllowClose before Shutdown.

For the balloon, NotifyIcon has a BalloonTipClicked event with a plain EventHandler signature. I subscribe to it in the constructor next to DoubleClick, in the same style: an explicit new System.EventHandler(...). I considered making a single click on the icon restore the window instead. A single click also fires ahead of a double-click, and the right-click that opens the menu raises Click as well. The balloon click and an explicit menu item do not have that ambiguity, so I leave the icon's click alone.

The balloon text has to change, or it stops telling the whole story. The new text is "The Internet Video Downloader is still open. Double Click on this icon, or click this message, to bring it back." Title, tooltip text and icon stay as they are. The 2000 passed to ShowBalloonTip in OnStateChanged stays too. Only the comment there changes: it claims the tray icon is the only way back. The icon, its menu and its balloon are all tray surfaces, so I reword it to say the tray is the only way back.

Some comments now need adjusting. The file header says double-clicking the tray icon restores the last state. It should also mention the Open item and the balloon click, and say that the restored window is activated. The summary on m_StoredWindowState says it is "restored by a tray double-click". It is now restored by RestoreFromTray on any of the three paths, and the comment should say so. The remark that it starts at Normal, the enum default, still holds.

A walk through one case. The user maximizes the window, then minimizes it. OnStateChanged first records Maximized in m_StoredWindowState, then on minimize calls Hide() and shows the balloon. Today, clicking the balloon leaves the window hidden. Right-clicking the icon shows only Exit. Double-clicking makes it visible and maximized, but possibly behind the browser. With the change, each of the three actions leads to Show(), WindowState = Maximized and Activate(), so the window comes back maximized and focused. A second case: the user closes the window with the title-bar button. OnClosing sets Minimized and cancels, so m_AllowClose is still false and the same hide-and-balloon path runs. Choosing Open from the menu then brings it back at Normal if it was never maximized, since that is the stored default.

Edge cases. If the user has already restored the window by double-clicking and only then clicks a lingering balloon, RestoreFromTray runs on a visible window. Show() is a no-op, the state is set to what it already is, and Activate() just focuses it, so nothing odd happens. The same holds for choosing Open while the window is already up. That is acceptable, and even handy for bringing a buried window forward. Setting WindowState to m_StoredWindowState can never re-trigger the hide, because OnStateChanged stores only non-minimized states. After OnClosed disposes the icon, no more tray events arrive, so the new handlers need no guard beyond what exists.

What stays the same: the close-to-tray behaviour, the Exit path and its ordering of m_AllowClose before Shutdown, OnClosed disposing the icon, LoadDocument, and the ShowInTaskbar setting. No public member is renamed or removed. The code that activates the main window from the document keeps working unchanged.

A test, or a manual check, should pin down several things. The tray menu has Open, a separator and Exit, in that order, with Open as the default item. Clicking the balloon after a minimize makes the window visible, in its stored state, and active. Minimize from Maximized followed by Open returns to Maximized rather than Normal. Exit from the menu still shuts the application down instead of minimizing. The balloon shows the new wording.

@@ -1,7 +1,8 @@
 /*
  * Hosts the downloader document and keeps the app running in the system tray. Closing the window
  * minimizes it instead, and minimizing hides it and shows a balloon tip. Double-clicking the tray
- * icon restores the last non-minimized state. Only the tray's Exit item lets a close go through.
+ * icon, choosing the tray's Open item or clicking the balloon tip restores the last non-minimized
+ * state and activates the window. Only the tray's Exit item lets a close go through.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
 		/// </summary>
 		bool					m_AllowClose	= false;
 		/// <summary>
-		/// Last non-minimized state, written by OnStateChanged and restored by a tray double-click.
+		/// Last non-minimized state, written by OnStateChanged and restored by RestoreFromTray.
 		/// It starts at the enum default, Normal.
 		/// </summary>
 		WindowState				m_StoredWindowState;
@@ -43,12 +44,21 @@
 
 			#region Setup System Tray Icon
 			m_SystemTrayIcon.BalloonTipTitle = "Internet Video Downloader";
-			m_SystemTrayIcon.BalloonTipText = "The Internet Video Downloader is still open. Double Click on this icon to bring it back.";
+			m_SystemTrayIcon.BalloonTipText = "The Internet Video Downloader is still open. Double Click on this icon, or click this message, to bring it back.";
 			m_SystemTrayIcon.Text = "Internet Video Downloader";
 			m_SystemTrayIcon.Icon = Properties.Resources.MainApp;
 			m_SystemTrayIcon.Visible = true;
 			m_SystemTrayIcon.DoubleClick += new System.EventHandler(SystemTrayIcon_DoubleClick);
-			m_SystemTrayIcon.ContextMenu = new System.Windows.Forms.ContextMenu(new MenuItem[] { new System.Windows.Forms.MenuItem("Exit", new System.EventHandler(ExitMenuItem_Click)) });
+			m_SystemTrayIcon.BalloonTipClicked += new System.EventHandler(SystemTrayIcon_BalloonTipClicked);
+
+			// Open is the default (bold) item, matching the double-click action; a separator
+			// keeps it apart from Exit.
+			System.Windows.Forms.MenuItem openMenuItem = new System.Windows.Forms.MenuItem("Open", new System.EventHandler(OpenMenuItem_Click));
+			openMenuItem.DefaultItem = true;
+			m_SystemTrayIcon.ContextMenu = new System.Windows.Forms.ContextMenu(new MenuItem[] {
+				openMenuItem,
+				new System.Windows.Forms.MenuItem("-"),
+				new System.Windows.Forms.MenuItem("Exit", new System.EventHandler(ExitMenuItem_Click)) });
 			ShowInTaskbar = true;
 			#endregion Setup System Tray Icon
 		}
@@ -60,10 +70,31 @@
 			System.Windows.Application.Current.Shutdown();
 		}
 		
+		void OpenMenuItem_Click(object sender, System.EventArgs e)
+		{
+			RestoreFromTray();
+		}
+		
 		void SystemTrayIcon_DoubleClick(object sender, System.EventArgs e)
+		{
+			RestoreFromTray();
+		}
+		
+		void SystemTrayIcon_BalloonTipClicked(object sender, System.EventArgs e)
+		{
+			RestoreFromTray();
+		}
+		
+		/// <summary>
+		/// Brings the window back from the tray: shows it, restores the last non-minimized state
+		/// and gives it focus so it does not reappear behind other windows. Shared by the tray
+		/// icon double-click, the Open menu item and a click on the balloon tip.
+		/// </summary>
+		void RestoreFromTray()
 		{
 			Show();
 			WindowState = m_StoredWindowState;
+			Activate();
 		}
 
 		protected override void OnClosed(System.EventArgs e)
@@ -76,7 +107,8 @@
 		{
 			base.OnStateChanged(e);
 			
-			// A minimized window is hidden entirely, so the tray icon is the only way back.
+			// A minimized window is hidden entirely, so the tray icon, its Open item or the
+			// balloon tip is the only way back.
 			if (WindowState == WindowState.Minimized)
 			{
 				Hide();
